At shutdown, the module's registered handlers are at the mercy of each other. One handler that throws stops all the older ones from running, and a handler that registers further cleanup while it runs ends the walk too. Nothing prevents a handler from running again if both shutdown events are raised.

Every registered handler should get its turn once, newest first, including any registered during shutdown. Failures should surface together after the last handler, as one exception that holds each original and names the method it came from, instead of only the first raw exception. Skipped cleanup leaks native resources silently.

SingletonDomainUnload takes the shared lock and walks the stack with a foreach, calling each handler directly. There is no catch anywhere in that walk, and the comment above the loop says so openly: an exception from one handler skips the rest and propagates once the lock is released. For a list of independent cleanup callbacks that is the wrong contract, because the handlers that lose out are simply the ones registered earlier, and they have done nothing wrong.

Take three handlers added in the order A, B, C, where B throws an InvalidOperationException. Under the present lines C runs, B runs and throws, and A never runs. What leaves the method is B's exception, with no hint that A was skipped. With the new loop C, B and A all run, and only then does a single exception leave, holding B's exception and the name of B's method.

The second weakness sits in the comment on the lock, which claims a handler cannot be pushed while the stack is being walked. That holds for other threads only. Monitor is reentrant, so a handler that calls AddHandler on the shutdown thread passes straight through the lock and pushes. The stack has then changed under the enumerator, and the next step of the foreach throws an InvalidOperationException, which again abandons everything older.

Suppose B no longer throws but registers D while it runs. Today C and B run, the foreach then fails, and neither D nor A is called. With the new loop the order is C, B, D, A: D lands on top of the stack and is taken next, which is the newest-first rule applied to the state at that moment. I extend the comment in AddHandler with this case, since it follows from the same push that the comment already explains.

The third point is repetition. The constructor subscribes one delegate to both DomainUnload and ProcessExit, and the foreach leaves the stack as it found it. If both events are raised, every handler is called a second time, including those that released something on the first pass. I do not know that both arrive in one domain in normal use, but the code subscribes to both, so it should behave sensibly if they do.

The last two problems go away if the walk consumes the stack. A loop on Count that pops a handler before calling it has no enumerator to invalidate, and it leaves nothing behind for a second event. Popping first matters: if the pop came after the call, a handler added during the call would be on top and the wrong entry would be removed. It also means a handler that throws is not retried, which I prefer for cleanup that may be half done.

An alternative is to copy the stack to an array and iterate over the copy. That avoids the enumerator failure, but a handler registered during shutdown would then be left out unless I looped again over the remainder, and I would still have to clear the stack separately. Since the class already derives from Stack, Pop says the same thing with less machinery.

For the failures, swallowing them is not acceptable, because today at least the first one gets out. Rethrowing only the first would hide the others and reset its stack trace. AggregateException from the standard library could carry them all, but it cannot say which handler each one belongs to, and that is the first question when a shutdown callback fails. So I add a small exception type beside the module load exceptions, in the same style, with the failures and the handler names in matching order.

The first failure also becomes the InnerException of the report. It is the exception that escapes today, so code that inspects the inner exception reaches the same object. The visible difference is the outer type: even a single failure is now wrapped. I accept that over a rule where one failure arrives raw and two arrive wrapped, because a reader of the report would otherwise have to handle two shapes. I still have to check that nothing in the program catches a specific type around shutdown; probably nothing does, since the runtime raises these events.

The new type must survive serialization, since an exception raised during a domain unload may have to cross a domain boundary. It writes both arrays in GetObjectData and reads them back under the same keys. The constructor that restores them only stores the references and does not look at the elements, as the formatter may still be filling them in at that point. A failure that is not itself serializable would still defeat this, and the inner exception has that limit already.

The report is thrown after the finally block, so the lock is released before anything propagates, as it is today. While handlers run the lock is still held, so a thread calling AddHandler waits until the run is over. Its handler then sits on the stack and is run only if another shutdown event follows, and I leave that as it is.

A few edges deserve care. A thread abort can be caught, but the runtime raises it again when the catch block ends, so the loop stops there and the collected report is lost; handlers not yet popped stay on the stack for a later event. The naming helper runs inside the catch block, so it must not throw on odd input: it copes with a null handler and with a method that has no declaring type. A combined delegate counts as one handler, and its name is that of the last method in it, which can be imprecise.

One behaviour gets worse in theory. A handler that registers itself again every time it runs would keep the loop going for ever, where today the enumerator failure happens to cut it short. I do not add a limit, because any number would be arbitrary and could cut off legitimate chained cleanup. Such a handler is a defect in its own right.

Tests should pin the order and the count: three handlers with the middle one throwing must give three calls and one failure whose InnerException is the thrown object. Two throwing handlers must both appear, newest first, with names at the same positions. A handler that adds another must see it run before the older ones. Invoking the shutdown method a second time must call nothing, and a clean run must throw nothing. A serialization round trip should bring both arrays back.

@@ -1,14 +1,18 @@
 /*
  * Provides module support for the Reporting assembly. ModuleUninitializer is a lock-guarded stack
  * of EventHandler callbacks that runs when the application domain unloads or the process exits.
+ * ModuleUninitializeException reports every callback that failed during that run, by method name.
  * ModuleLoadException and its handler-exception subclass carry a failed module load together with
  * a second exception raised while handling it. The many value types marked NativeCppClass each
  * have a fixed byte size and no accessible contents. When the type is first used, the single
  * _ModuleUninitializer subscribes itself to both shutdown events; callers add handlers with
- * AddHandler, and at shutdown SingletonDomainUnload invokes them newest first under the same lock.
+ * AddHandler, and at shutdown SingletonDomainUnload takes them off the stack newest first under the
+ * same lock and runs each one once, going on to the next when one of them throws.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -20,13 +24,16 @@
 {
     /// <summary>
     /// Derives from the non-generic Stack, so handlers are stored as objects and enumerated
-    /// starting from the most recently pushed.
+    /// starting from the most recently pushed. Shutdown empties the stack as it goes: a handler is
+    /// taken off before it is invoked, so it is never invoked twice for one AddHandler call.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// One lock object is shared by AddHandler and SingletonDomainUnload, so a handler cannot
-        /// be pushed while the stack is being walked.
+        /// One lock object is shared by AddHandler and SingletonDomainUnload, so another thread
+        /// cannot push a handler while the stack is being emptied. The lock is reentrant: a
+        /// handler that calls AddHandler on the shutdown thread gets through, and what it adds
+        /// joins the same run.
         /// </summary>
         private static Object @lock = new Object();
         /// <summary>
@@ -52,7 +59,8 @@
                 // constrained shutdown path without being prepared at that moment.
                 RuntimeHelpers.PrepareDelegate(handler);
                 // Pushing means handlers run in reverse order: if A is added and then B, shutdown
-                // calls B first and then A.
+                // calls B first and then A. If B itself adds C while it runs, C lands on top of A
+                // and is called before it.
                 this.Push(handler);
             }
             finally
@@ -75,14 +83,17 @@
         [System.Security.SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate serves both events, so either DomainUnload or ProcessExit runs the
-            // whole stack.
+            // One delegate serves both events, so whichever of DomainUnload and ProcessExit comes
+            // first runs the whole stack. If the other one follows, it finds only handlers that
+            // the first run did not reach or that were added since.
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             System.AppDomain.CurrentDomain.DomainUnload += handler;
             System.AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
         /// <summary>
+        /// Runs every handler on the stack, newest first, and leaves the stack empty. Failures are
+        /// collected and thrown together as a ModuleUninitializeException after the last handler.
         /// PrePrepareMethod asks for this method to be prepared ahead of time, so it is ready when
         /// invoked during shutdown.
         /// </summary>
@@ -90,6 +101,10 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            // The two lists grow together: the name at an index belongs to the failure at the
+            // same index.
+            List<string> handlerNames = new List<string>();
+            List<Exception> failures = new List<Exception>();
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -98,17 +113,52 @@
                 // The lock is held for the whole walk, so an AddHandler call from another thread
                 // waits until every handler has run.
                 Monitor.Enter(@lock, ref lockTaken);
-                // Each handler receives the event's own sender and arguments. An exception from
-                // one handler skips the rest and propagates once the finally block has released
-                // the lock.
-                foreach (EventHandler handler in this)
-                    handler(source, arguments);
+                // Looping on Count instead of enumerating lets a handler push another one while
+                // it runs. The handler is popped before the call, so one that throws is not
+                // tried again.
+                while (this.Count > 0)
+                {
+                    EventHandler handler = (EventHandler)this.Pop();
+                    try
+                    {
+                        // Each handler receives the event's own sender and arguments.
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The failure is kept for the report and the loop goes on. Only a thread
+                        // abort still ends the run: the runtime raises it again after this block,
+                        // and the handlers not yet popped stay on the stack.
+                        handlerNames.Add(DescribeHandler(handler));
+                        failures.Add(exception);
+                    }
+                }
             }
             finally
             {
                 if (lockTaken)
                     Monitor.Exit(@lock);
             }
+
+            // Thrown here, after the finally block, so the lock is already released.
+            if (failures.Count > 0)
+                throw new ModuleUninitializeException(handlerNames.ToArray(), failures.ToArray());
+        }
+
+        /// <summary>
+        /// Names the method behind a handler for the failure report. It is called from a catch
+        /// block, so it accepts a null handler and a method without a declaring type.
+        /// </summary>
+        private static string DescribeHandler(EventHandler handler)
+        {
+            if (handler == null)
+                return "(null)";
+
+            // For a combined delegate this is the last method in its invocation list.
+            MethodInfo method = handler.Method;
+            if (method.DeclaringType == null)
+                return method.Name;
+            return method.DeclaringType.FullName + "." + method.Name;
         }
     }
 }
@@ -244,6 +294,100 @@
             // exception is then added under the key the serialization constructor reads back.
             base.GetObjectData(info, context);
             info.AddValue("NestedException", this.NestedException, typeof(System.Exception));
+        }
+    }
+}
+
+namespace Reporting
+{
+    /// <summary>
+    /// Represents the failures of one or more handlers that ran while the module was being
+    /// uninitialized. InnerException is the first failure; Failures holds all of them.
+    /// </summary>
+    [Serializable()]
+    internal class ModuleUninitializeException : Exception
+    {
+        /// <summary>
+        /// Message text: {0} is the number of handlers that failed.
+        /// </summary>
+        private const string messageString = "{0} handler(s) threw an exception while the module was being uninitialized. The remaining handlers were run.";
+
+        /// <summary>
+        /// ToString writes this once per failure: {0} is the handler name and {1} the full text of
+        /// the exception it threw.
+        /// </summary>
+        private const string failureString = "\n--- Start of exception from {0} ---\n{1}\n--- End of exception from {0} ---\n";
+
+        /// <summary>
+        /// Backing fields of HandlerNames and Failures. Both arrays have the same length.
+        /// </summary>
+        private string[] handlerNames;
+        private Exception[] failures;
+
+        /// <summary>
+        /// Prevents default creation of the object from serialized data.
+        /// </summary>
+        /// <param name="info">Object that contains serialized information about the ModuleUninitializeException.</param>
+        /// <param name="context">Object that contains contextual information about the serialization stream.</param>
+        protected ModuleUninitializeException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The keys must match the ones written in GetObjectData. The arrays are only stored
+            // here, because their elements may not be filled in yet.
+            this.handlerNames = (string[])info.GetValue("HandlerNames", typeof(string[]));
+            this.failures = (Exception[])info.GetValue("Failures", typeof(Exception[]));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ModuleUninitializeException class from the collected failures.
+        /// </summary>
+        /// <param name="handlerNames">Names of the handlers that failed, in the order they ran.</param>
+        /// <param name="failures">Exceptions thrown by those handlers, in the same order. There must be at least one.</param>
+        public ModuleUninitializeException(string[] handlerNames, Exception[] failures) : base(string.Format(messageString, failures.Length), failures[0])
+        {
+            this.handlerNames = handlerNames;
+            this.failures = failures;
+        }
+
+        /// <summary>
+        /// Gets the names of the handlers that failed, in the order they ran.
+        /// </summary>
+        public string[] HandlerNames
+        {
+            get { return this.handlerNames; }
+        }
+
+        /// <summary>
+        /// Gets the exceptions thrown by the handlers, in the same order as HandlerNames.
+        /// </summary>
+        public Exception[] Failures
+        {
+            get { return this.failures; }
+        }
+
+        /// <summary>
+        /// Returns the type and message of this exception followed by the full text of every failure.
+        /// </summary>
+        /// <returns>Text that names each failed handler and shows its exception.</returns>
+        public override string ToString()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendFormat("\n{0}: {1}\n", this.GetType(), this.Message);
+            for (int i = 0; i < this.failures.Length; i++)
+                text.AppendFormat(failureString, this.handlerNames[i], this.failures[i]);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Retrieves serialization data.
+        /// </summary>
+        /// <param name="info">Object that contains serialized information about the ModuleUninitializeException.</param>
+        /// <param name="context">Object that contains contextual information about the serialization stream.</param>
+        [System.Security.SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("HandlerNames", this.handlerNames, typeof(string[]));
+            info.AddValue("Failures", this.failures, typeof(Exception[]));
         }
     }
 }
